On the quick sale form, the account list runs suppliers and consignors together as bare names. Nothing shows where one kind ends and the other begins. A business that is both a supplier and a consignor appears twice under the same name, and picking the wrong entry gives the sale the wrong owner and fees. Group the open list under visible supplier and consignor headings, and have the closed box say which kind of account is chosen. Long names should be readable in the open list. The choices, their order and what the till receives must stay the same.

The account combo is filled from one query over active accounts. The query sorts suppliers before consignors and sorts each group by name. The kind of each account is therefore already fetched and already decides the order, but the user never sees it. The combo's display member is `ConsignorSupplierName`, so every row is only a name, and the sort shows up as an unexplained restart of the alphabet somewhere down the list.

This matters because the kind is not decoration. As the comments say, a consignor's item takes the consignor's default share and the store's default buyer fee, while a supplier's item has no consignment fees. The till also copies the account ID and the supplier flag from the form into the sale row. A wrong pick between two accounts with the same name is therefore a wrong owner and a wrong set of fees, not a cosmetic slip.

Take four active accounts: suppliers "Harbor Goods" and "Corner Shop", and consignors "Attic Finds" and "Corner Shop". If the sort expression orders them by plain name, the present list reads Corner Shop, Harbor Goods, Attic Finds, Corner Shop. Rows 0 and 3 are identical on screen, and after either is chosen the closed box reads "Corner Shop". I want the list to read as two headed groups, and the closed box to read "Supplier: Corner Shop" for row 0 and "Consignor: Corner Shop" for row 3.

The cheap way is to put the kind into the display text in the SQL, or to add heading rows to the table. Heading rows are a poor fit: they would be selectable entries with no account behind them, they would shift every index, and each reader of the selected row would need to skip them. Changing the display text alters what the combo reports as its text for each item. The tests drive this form, and they may well pick accounts by text or position, so I prefer to leave both alone.

Owner drawing avoids all of that. The data source, display member and value member stay as they are, and only the painting changes. With `OwnerDrawVariable`, the first row of each group can be twice the normal height, with the heading in its upper half and the name in its lower half. The heading belongs to a real account row, so it cannot be selected by itself, and a click on it simply picks the account beneath it.

The draw mode and the two handlers go into the constructor, right after `InitializeComponent`. In this mode the combo asks for a row's height when the row is added, so the setup has to exist before the data source is assigned during load. Setting it later would force the control to be rebuilt for no gain.

To decide where a heading goes, I compare a row's kind with that of the row before it, and row 0 always starts a group. In the example, row 0 opens Suppliers and row 2 opens Consignors, while rows 1 and 3 get no heading. This is right only while the rows arrive grouped, so the ORDER BY now carries meaning beyond appearance, and the comment on the query should say so. If a shop has only consignors, row 0 opens Consignors and no empty supplier heading appears.

The handlers read the table by row index. That is sound because the combo is bound to the table with no sort or filter of its own in the binding, so item n is row n. I note this on the field, since a later sort on the view would quietly label accounts wrongly. I also treat a null `IsSupplier` as a consignor when drawing. The column is probably never null, but an exception raised while painting would make the whole form unusable, which is far worse than one mislabelled row.

The closed box is painted through the same event, marked with the `ComboBoxEdit` state. There the heading is absent, so the kind goes into the text itself. I place it before the name because the text is cut with an ellipsis when it does not fit: a long name may lose its end, but the kind always survives. When nothing is chosen the index is -1, which is the state the form starts in, and only the background is painted. This relies on the combo being a plain drop-down list. The way the form clears the selection and expects a pick suggests that it is, but the designer setting still has to be checked, because an editable combo does not paint its text part this way.

Names need care when painted by hand. `TextRenderer` treats an ampersand as a mnemonic marker by default, so a business called "Smith & Sons" would lose its ampersand and gain an underline. `NoPrefix` prevents that, and I use it for measuring as well as drawing. Selection is another trap: filling the whole row with the highlight colour would also highlight the heading. I build a second `DrawItemEventArgs` limited to the name's rectangle and let it paint the background and the focus rectangle there, while the heading keeps the combo's ordinary colours.

The size of the open list has to follow. The usual height calculation assumes rows of equal height, so two headings would leave a short list two lines too small, with a scroll bar it does not need. I add up the real heights of the rows shown at first, up to `MaxDropDownItems`, plus two pixels for the border. If `ItemHeight` is 15, the four example rows measure 30, 15, 30 and 15, so the list becomes 92 pixels high, where four equal rows would have given 62.

The indent under the heading takes twelve pixels from each name, so width matters too. I measure every name and widen the list to the longest one plus the indent and the scroll bar. The starting point is the present `DropDownWidth`, so the list can only grow, and the closed box keeps its own size on the form. Measuring one short string per active account at load should cost little beside the query itself.

If the query fails, the table has no rows. The sizing method returns at once in that case, no row is ever measured or drawn, and the error message is shown as before. The selection logic needs no change, because it sees the same rows at the same positions. I leave the public members alone, so the till goes on reading the same fields.

A test should pin down what must not move: with one supplier and one consignor of the same name, the combo still holds exactly two items, both with the bare name as item text, and choosing the second gives that consignor's ID with `isSupplier` false. For the new part, a check that the first row of each kind is twice `ItemHeight` and the others are not would cover the grouping. Ampersands, the highlight and the empty closed box are best checked by eye on the running form.

@@ -1,7 +1,8 @@
 /*
  * Collects a quick sale of an item that is not in inventory and hands the results back through
  * public fields once the dialog closes with OK. On load it labels the tax boxes from the options
- * row and pre-checks them. It then fills the account combo with active suppliers and consignors
+ * row and pre-checks them. It then fills the account combo with active suppliers and consignors,
+ * drawn as two groups with a heading each,
  * and leaves nothing selected. Choosing an account sets the account ID, the supplier flag and the
  * default fees. The Sell button checks the SKU and the account, builds the tax code, works out the
  * finalize date, and only then sets the OK result.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ConsignmentTill
@@ -23,9 +25,15 @@
         private Form1 myForm1;
         /// <summary>
         /// Filled once in OnFormLoad and bound as the combo's data source, so the selection handler
-        /// and btn_Sell_Click both read the chosen account's row from it.
+        /// and btn_Sell_Click both read the chosen account's row from it. The drawing code reads it
+        /// by item index, so the combo must show the rows in the table's own order.
         /// </summary>
         private DataTable myDT_ConsignorsSuppliers = new DataTable();
+        /// <summary>
+        /// Pixels to the left of each name in the open list, so that names stand in from their
+        /// group heading.
+        /// </summary>
+        private const int accountNameIndent = 12;
 
         /// <summary>
         /// Written only by btn_Sell_Click, so it keeps today's date unless a sale is confirmed.
@@ -44,6 +52,12 @@
             myForm1 = form1;
             InitializeComponent();
             this.BackColor = Form1.formBackColor;
+
+            // The form draws the account rows itself to show which are suppliers. This is set before
+            // the combo is bound, because a row's height is asked for when the row is added.
+            comboBox_ConsignorSupplier.DrawMode = DrawMode.OwnerDrawVariable;
+            comboBox_ConsignorSupplier.MeasureItem += comboBox_ConsignorSupplier_MeasureItem;
+            comboBox_ConsignorSupplier.DrawItem += comboBox_ConsignorSupplier_DrawItem;
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -65,7 +79,8 @@
                 using (SqlConnection myConnection = new SqlConnection(Form1.dbConnectionString))
                 {
                     // ORDER BY IsSupplier DESC lists suppliers (1) before consignors (0), and each
-                    // group is sorted by the SortName expression.
+                    // group is sorted by the SortName expression. The group headings in the open
+                    // list rely on each kind being in one unbroken run.
                     SqlCommand myCommand = new SqlCommand("SELECT ConsignorSupplierID, IsSupplier, DaysToFinalizeItems, ConsignorDefaultSharePercent, " +
                         Form1.consignorSupplierName + " AS ConsignorSupplierName, " + Form1.sortConsignorSupplierName + " AS SortName " +
                         "FROM ConsignorsSuppliers WHERE Active=1 ORDER BY IsSupplier DESC, SortName", myConnection);
@@ -78,6 +93,8 @@
                 // its account check.
                 MessageBox.Show(ex.Message, "Error!");
             }
+
+            SizeAccountDropDown();
 
             comboBox_ConsignorSupplier.DisplayMember = "ConsignorSupplierName";
             comboBox_ConsignorSupplier.ValueMember = "ConsignorSupplierID";
@@ -91,6 +108,31 @@
         }
 
         /// <summary>
+        /// Makes the open list high enough for the headings among its first rows and wide enough
+        /// for the longest name.
+        /// </summary>
+        private void SizeAccountDropDown()
+        {
+            if (myDT_ConsignorsSuppliers.Rows.Count == 0) return;
+
+            // The list's border takes 2 pixels.
+            int listHeight = 2;
+            int shownRows = Math.Min(myDT_ConsignorsSuppliers.Rows.Count, comboBox_ConsignorSupplier.MaxDropDownItems);
+            for (int i = 0; i < shownRows; i++)
+                listHeight += AccountRowHeight(i);
+            comboBox_ConsignorSupplier.DropDownHeight = listHeight;
+
+            int listWidth = comboBox_ConsignorSupplier.DropDownWidth;
+            foreach (DataRow row in myDT_ConsignorsSuppliers.Rows)
+            {
+                int nameWidth = TextRenderer.MeasureText(row["ConsignorSupplierName"].ToString(), comboBox_ConsignorSupplier.Font,
+                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                listWidth = Math.Max(listWidth, accountNameIndent + nameWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBox_ConsignorSupplier.DropDownWidth = listWidth;
+        }
+
+        /// <summary>
         /// A consignor's item takes the consignor's default share and the store's default buyer
         /// fee; a supplier's item has no consignment fees.
         /// </summary>
@@ -109,6 +151,77 @@
             numericUpDown_ConsignorSharePercent.Value = (!isSupplier && row["ConsignorDefaultSharePercent"] != DBNull.Value) ? Convert.ToDecimal(row["ConsignorDefaultSharePercent"]) : 0;
             numericUpDown_ConsignorShareCurrency.Value = 0;
             numericUpDown_StoreBuyerFeePercent.Value = isSupplier ? 0 : Convert.ToDecimal(Form1.myDT_Options.Rows[0]["DefaultBuyerFeePercent"]);
+        }
+
+        // A null flag counts as a consignor here, so that one bad row cannot break the painting.
+        private bool IsSupplierAccount(int index)
+        {
+            object flag = myDT_ConsignorsSuppliers.Rows[index]["IsSupplier"];
+            return flag != DBNull.Value && Convert.ToBoolean(flag);
+        }
+
+        // The first account of each kind carries the heading of its group.
+        private bool StartsAccountGroup(int index)
+        {
+            return index == 0 || IsSupplierAccount(index) != IsSupplierAccount(index - 1);
+        }
+
+        // A row with a heading is two lines high: the heading above and the name below.
+        private int AccountRowHeight(int index)
+        {
+            return StartsAccountGroup(index) ? comboBox_ConsignorSupplier.ItemHeight * 2 : comboBox_ConsignorSupplier.ItemHeight;
+        }
+
+        private void comboBox_ConsignorSupplier_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            e.ItemHeight = AccountRowHeight(e.Index);
+        }
+
+        /// <summary>
+        /// Draws an account in the open list, under its group heading if it is the first of its
+        /// kind, or in the closed box, where the kind stands before the name.
+        /// </summary>
+        private void comboBox_ConsignorSupplier_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // The index is -1 for the closed box while no account is chosen.
+            if (e.Index < 0)
+            {
+                e.DrawBackground();
+                return;
+            }
+
+            // NoPrefix keeps the "&" in a name such as "Smith & Sons".
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+            string name = myDT_ConsignorsSuppliers.Rows[e.Index]["ConsignorSupplierName"].ToString();
+            bool supplier = IsSupplierAccount(e.Index);
+
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                // With the kind first, a name too long for the box cannot push it out of sight.
+                e.DrawBackground();
+                TextRenderer.DrawText(e.Graphics, (supplier ? "Supplier: " : "Consignor: ") + name, e.Font, e.Bounds, e.ForeColor, flags);
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            int lineHeight = comboBox_ConsignorSupplier.ItemHeight;
+            if (StartsAccountGroup(e.Index))
+            {
+                Rectangle headingBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height - lineHeight);
+                using (SolidBrush backBrush = new SolidBrush(comboBox_ConsignorSupplier.BackColor))
+                    e.Graphics.FillRectangle(backBrush, headingBounds);
+                using (Font headingFont = new Font(e.Font, FontStyle.Bold))
+                    TextRenderer.DrawText(e.Graphics, supplier ? "Suppliers" : "Consignors", headingFont, headingBounds, comboBox_ConsignorSupplier.ForeColor, flags);
+            }
+
+            // Only the name's own line is highlighted, never the heading above it.
+            Rectangle nameBounds = new Rectangle(e.Bounds.X, e.Bounds.Bottom - lineHeight, e.Bounds.Width, lineHeight);
+            DrawItemEventArgs nameLine = new DrawItemEventArgs(e.Graphics, e.Font, nameBounds, e.Index, e.State,
+                comboBox_ConsignorSupplier.ForeColor, comboBox_ConsignorSupplier.BackColor);
+            nameLine.DrawBackground();
+            Rectangle textBounds = new Rectangle(nameBounds.X + accountNameIndent, nameBounds.Y, nameBounds.Width - accountNameIndent, lineHeight);
+            TextRenderer.DrawText(e.Graphics, name, e.Font, textBounds, nameLine.ForeColor, flags);
+            nameLine.DrawFocusRectangle();
         }
 
         private void checkBox_AutoSKU_CheckedChanged(object sender, EventArgs e)
